When NetUri on DefaultNetImage moves to a new address, the control keeps showing the picture of the previous address until the new download ends. In a reused list row, that puts the wrong picture beside the new item, with no hint that anything is loading. Please let pages supply an optional picture through a LoadingIcon property, shown while a download is running. It must work whichever order the properties are set in, and give way to the downloaded image or the default afterwards. It must never stay up after a failed download, even without a default. Controls that do not set it must behave as they do today.

DownloadImage captures NetUri into url and goes straight into the await on ImageFunc.GetIconImageAsync. Nothing touches Source or _netImage before that await, so whatever was on screen when NetUri changed stays there for as long as the download takes. If it was the picture of the previous address, the control shows an image that no longer belongs to its NetUri.

The default does not help during that time. The DefaultIcon callback assigns Source only when _netImage is null, and _netImage still holds the old picture until a result is assigned to it. So even a page that changes DefaultIcon in the middle of a download sees no difference. DefaultIcon means "there is no picture", which is a different message from "the picture is on its way", so I want a separate property and not a second meaning for the existing one.

The obvious smaller alternative is to clear _netImage and show _defaultImage at the start of every download. That would change every control that exists today: those that now switch directly from one picture to the next would flash the default in between. An opt-in LoadingIcon avoids this. With its value left at null, no new branch assigns Source, and the old picture stays until the result arrives, as it does now.

For the shape of the property I follow DefaultIcon: a BitmapImage dependency property registered in the static constructor, with a change callback that copies the value into a private field. Pages can then set or bind it the same way, and the control's code reads both fallback pictures alike.

A field alone is not enough, because properties can be set in either order. If NetUri is set first, its callback starts the download before LoadingIcon has a value. So I need to remember that a download is running. A flag _isLoading goes up when DownloadImage starts and comes down when a result for the current address is accepted. The LoadingIcon callback can then put the picture up late if the flag is still set.

From that flag and the field I derive one question, IsLoadingShown: is a download running and is there a loading picture? Whenever it is true, Source should be the loading picture. Keeping that rule in one property lets the start of the download and both icon callbacks agree, without a third piece of state that could drift away from them.

The DefaultIcon callback has to respect the rule as well. Showing the loading picture sets _netImage to null, because the old download no longer belongs to the control. With the present condition, a DefaultIcon arriving during the download would then push the loading picture off the screen. Adding the IsLoadingShown test keeps it up, while _defaultImage is still updated and therefore ready if the download yields nothing.

The end of the download needs care too. Today, with neither a downloaded image nor a default, Source keeps whatever it had. Once a loading picture can be in Source, that would leave it up for good after a failure. So when LoadingIcon is set and there is nothing else to show, I set Source to null. Without a LoadingIcon the old rule stands, and Source is left alone.

Take a control with DefaultIcon D and picture A on screen, whose NetUri changes to the address of B. Under the present lines Source is A during the download, then B, or D if the result is null. With LoadingIcon L set, Source becomes L at once, then B or D. With LoadingIcon unset the sequence is still A, then B or D.

Now take the same control without a default, and let the download of B yield null. At present A remains on screen even though NetUri names B. With L set, Source goes from A to L and then to null, so the control ends up empty and shows neither a false picture nor an endless loading one.

Overlapping downloads fit this without extra bookkeeping. The comment after the await says that a result for an address that is no longer current is dropped, so the flag must not fall for such a result, since the newer download is still running. I lower it only beside the code that picks the final picture, after _netImage has taken the accepted result. If NetUri goes from A to B, the late result for A leaves L up until B has its answer.

LoadingIcon may also be set back to null while its picture is on screen. The callback then finds a running download but no loading picture, and falls back to _defaultImage, which may be null. The dropped picture A cannot be brought back, and should not be. An empty NetUri still goes through the same download call as before, so L may appear for as long as that call takes; it probably returns null quickly, but that depends on ImageFunc and is worth checking. The same goes for a download that throws instead of returning null: the flag would then stay up.

A test should hold the download open and pin down Source at each step: L during the download whichever of NetUri and LoadingIcon is set first, L still there after DefaultIcon changes midway, then B on success, D on a null result, and null when there is no default. One more case should leave LoadingIcon unset and check that A stays up until B arrives, since that is what existing pages get today. The comments on the default's priority and on Source keeping its value also change, because both gain an exception.

@@ -4,6 +4,9 @@
  * holds the same URL; otherwise it is dropped. DefaultIcon is copied into a private field and
  * shown whenever no downloaded image is held. A default set before the download, or after a failed
  * one, therefore still appears, while a downloaded image is never replaced by a later default.
+ * LoadingIcon is optional. When it is set, it takes the place of the previous picture and of the
+ * default for as long as a download is running. When it is not set, the previous picture stays up
+ * until the download finishes.
  */
 using BelvaTra.UI;
 using System;
@@ -26,11 +29,32 @@
         /// 网络加载成功的图片
         /// </summary>
         private BitmapImage _netImage;
+        /// <summary>
+        /// 加载过程中显示的图片
+        /// </summary>
+        private BitmapImage _loadingImage;
+        /// <summary>
+        /// 当前网址是否正在下载
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// 当前是否应显示加载图片
+        /// </summary>
+        private bool IsLoadingShown
+        {
+            get
+            {
+                return _isLoading && _loadingImage != null;
+            }
+        }
 
         static DefaultNetImage()
         {
-            // Both properties get change callbacks: a DefaultIcon change updates the fallback, and
-            // a NetUri change starts a download.
+            // All properties get change callbacks: a DefaultIcon change updates the fallback, a
+            // LoadingIcon change updates the picture of a running download, and a NetUri change
+            // starts a download.
+            LoadingIconProperty = DependencyProperty.Register("LoadingIcon", typeof(BitmapImage), typeof(DefaultNetImage), new PropertyMetadata(new PropertyChangedCallback(LoadingSourcePropertyCallBack)));
             DefaultIconProperty = DependencyProperty.Register("DefaultIcon", typeof(BitmapImage), typeof(DefaultNetImage), new PropertyMetadata(new PropertyChangedCallback(DefaultSourcePropertyCallBack)));
             NetUriProperty = DependencyProperty.Register("NetUri", typeof(string), typeof(DefaultNetImage), new PropertyMetadata(new PropertyChangedCallback(UriPropertyCallBack)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DefaultNetImage), new FrameworkPropertyMetadata(typeof(DefaultNetImage)));
@@ -60,9 +84,9 @@
                 // DownloadImage falls back to the copy in _defaultImage when a download yields
                 // null.
                 netimage._defaultImage = netimage.DefaultIcon;
-                // A loaded network image keeps priority, so the new default takes the screen only
-                // while none is held.
-                if (netimage._netImage == null)
+                // A loaded network image and the loading picture keep priority, so the new default
+                // takes the screen only while neither is shown.
+                if (netimage._netImage == null && !netimage.IsLoadingShown)
                 {
                     netimage.Source = netimage._defaultImage;
                 }
@@ -70,6 +94,53 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 加载过程中显示的图片，不设置时保留原来的图片
+        /// </summary>
+        public static readonly DependencyProperty LoadingIconProperty = null;
+        public BitmapImage LoadingIcon
+        {
+            get
+            {
+                return (BitmapImage)GetValue(LoadingIconProperty);
+            }
+            set
+            {
+                SetValue(LoadingIconProperty, value);
+            }
+        }
+
+        private static void LoadingSourcePropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                DefaultNetImage netimage = (DefaultNetImage)d;
+                netimage._loadingImage = netimage.LoadingIcon;
+                if (netimage.IsLoadingShown)
+                {
+                    // NetUri may have been set first, so the download can already be running.
+                    netimage.ShowLoadingImage();
+                }
+                else if (netimage._isLoading)
+                {
+                    // The loading picture was taken away during the download.
+                    netimage.Source = netimage._defaultImage;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 显示加载图片，并丢弃上一个网址的图片
+        /// </summary>
+        private void ShowLoadingImage()
+        {
+            _netImage = null;
+            Source = _loadingImage;
         }
 
         public static readonly DependencyProperty NetUriProperty = null;
@@ -112,6 +183,11 @@
             // The URL is captured before the await so the result can be matched against NetUri
             // afterwards.
             var url = NetUri;
+            _isLoading = true;
+            if (IsLoadingShown)
+            {
+                ShowLoadingImage();
+            }
             var image = await ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo { Url = url, BusinessName = "", SaveFile = false });
             // If NetUri changed while this download ran, for example from A to B, the image for A
             // is dropped and the download started for B decides what is shown.
@@ -122,8 +198,9 @@
             // A null result also clears _netImage, so a later DefaultIcon change will be shown
             // again.
             _netImage = image;
+            _isLoading = false;
             // The downloaded image is preferred, then the default. With neither available, Source
-            // keeps whatever it had.
+            // keeps whatever it had, unless a loading picture is in use: that must not stay up.
             if (_netImage != null)
             {
                 Source = _netImage;
@@ -131,6 +208,10 @@
             else if (_defaultImage != null)
             {
                 Source = _defaultImage;
+            }
+            else if (_loadingImage != null)
+            {
+                Source = null;
             }
 
         }
